The vertex list popup can be closed without its buttons: it is focusable and has a background, so the back key or a touch outside it also closes it. On those paths the owning FeatureEditView is never told that vertex list editing has ended, and it can go on believing the popup is open. However the popup closes, the owner should be told exactly once. Closing it without OK should count as a cancel and hand nothing back. OK should still deliver a modified list before the end is reported. It is fine for that report to arrive as the popup closes rather than just before.

The popup has two deliberate exits. OnOK hands the list to the owner when mModified is set, then calls EditVertexListComplete and Dismiss; OnCancel makes the same last two calls without touching the list. Completion is therefore tied to the two button handlers rather than to the popup actually going away.

That would be enough if the buttons were the only way out, but they are not. The constructor sets Focusable to true and gives the window a ColorDrawable background. With that combination Android's PopupWindow handles the back key and touches outside its bounds by dismissing itself. The window is sized to wrap its content, so there will usually be some area outside it to touch. Neither route passes through OnOK or OnCancel, so EditVertexListComplete is never called. What the owner does in that method is outside this class, but its name and its use on both buttons suggest it clears some editing state, which would probably stay set after a back press.

Take a user who changes a vertex, so mModified is true, and then presses back. Today the popup disappears with no call to SetVertexList and no call to EditVertexListComplete. The first is right, because leaving without OK should not commit anything; the second is the bug. With completion raised from the dismissal, the same sequence gives no SetVertexList and one EditVertexListComplete, which is what Cancel gives. The unsaved work does not leak out either, since the owner constructs this popup with GetVertexListCopy() and only OnOK hands a list back.

Now take OK with mModified true. Today the order is SetVertexList, EditVertexListComplete, Dismiss. Afterwards it is SetVertexList, then Dismiss, with EditVertexListComplete raised as part of the dismissal. The owner still gets the list before it hears that editing is over, which is the ordering that matters. What moves is that the popup is already on its way out when the report arrives. I don't expect the owner to depend on the popup still being up at that moment, but its EditVertexListComplete is worth a quick read to confirm.

The natural hook is PopupWindow's own DismissEvent, because every closing route ends in a dismissal. Subscribing once in the constructor and calling EditVertexListComplete from that handler covers the buttons, the back key and outside touches together. The calls in OnOK and OnCancel then have to go; if they stayed, each button would report twice, once directly and once through the event. A second Dismiss on a popup that has already closed does nothing in the platform, so one showing yields one report and I see no need for a flag to guard it.

I considered stopping the extra exits instead, by making the popup unfocusable or dropping its background. That would take the back key away from users who reasonably expect it to leave a popup, and without focus the back press would go to whatever sits underneath. Overriding Dismiss would also work, but it puts notification inside a method that can be called when nothing is showing, so the event is the more precise signal. Asking whether to keep unsaved changes on back would be a new behaviour, and Cancel does not ask today, so I leave that alone.

Two comments need to follow the behaviour. The header says that OK and Cancel report completion before dismissing, which stops being true, and it should say what the other exits do with pending changes. The comment in OnOK says the owner is told either way, which remains correct in effect but should point to the dismissal as the place where that happens. OnCancel ends up as a bare Dismiss, so a short remark there explains why nothing else is needed.

A test should count owner calls for each exit. OK with changes should give one SetVertexList followed by one EditVertexListComplete; OK without changes, Cancel, the back key and an outside touch should each give only the single EditVertexListComplete. The back key and outside touch cases, with or without a pending change, are the ones that fail today. It is also worth checking by hand that the vertex list can be reopened from the owner after a back press.

@@ -5,8 +5,9 @@
  * none, and EnableButtons greys out edit and delete while nothing is selected. Add and edit open a
  * full-screen FeatureEditVertexView on the adapter's VertexList and selected row, with
  * EditVertexComplete as the entry point for reporting back. Deletes go through a confirmation
- * dialog. OK passes the list to the owner only when mModified is set, and both OK and Cancel
- * report completion before dismissing.
+ * dialog. OK passes the list to the owner only when mModified is set. Completion is reported when
+ * the popup is dismissed, so OK, Cancel, the back key and a touch outside the popup all tell the
+ * owner once that the edit has ended. Every way out other than OK drops the changes.
  */
 using System;
 using System.Text;
@@ -53,6 +54,10 @@
 			Width = ViewGroup.LayoutParams.WrapContent;
 			Height = ViewGroup.LayoutParams.WrapContent;
 		
+			// A focusable popup with a background is also dismissed by the back key and by touches
+			// outside it, which bypass OnOK and OnCancel, so the owner is notified on dismissal.
+			DismissEvent += OnDismissed;
+
 			Focusable = true;
 			SetBackgroundDrawable(new ColorDrawable(AppPalette.PopupBackground));
 
@@ -112,22 +117,30 @@
 
 		private void OnOK(object aSender, EventArgs aArgs)
 		{
-			// Without changes the owner's list is left alone, but the owner is told the edit ended
-			// either way.
+			// Without changes the owner's list is left alone. The list has to be handed over before
+			// Dismiss, because the dismissal tells the owner that the edit ended.
 			if (mModified)
 			{
 				VertexList vertices = mVertexListAdapter.GetVertexList();
 				mFeatureEditView.SetVertexList(vertices);
 			}
 			
+			Dismiss();
+		}
+
+		private void OnCancel(object aSender, EventArgs aArgs)
+		{
+			// Nothing is handed back; OnDismissed reports the end of the edit.
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Runs however the popup is closed, and is the only place that reports completion, so the
+		/// owner is told once per showing.
+		/// </summary>
+		private void OnDismissed(object aSender, EventArgs aArgs)
+		{
 			mFeatureEditView.EditVertexListComplete();
-			Dismiss();
-		}
-
-		private void OnCancel(object aSender, EventArgs aArgs)
-		{
-			mFeatureEditView.EditVertexListComplete();
-			Dismiss();
 		}
 
 		private void OnAdd(object aSender, EventArgs aArgs)
